In the favor and shipping summary popup, a long item name can use up the whole row. It is cut to one line, and the quantity beside it gets squeezed or pushed out, so the customer cannot check what they are ordering. Names that do not fit on one line should continue on a second before being shortened, with the card growing taller when needed. The quantity must always stay readable, at the right edge of every card, a little in from the border. Cards with short names should keep their present height of 40.

Each card is a Grid inside a Frame. The first column is fixed at 30 for the icon or photo, and both the name column and the quantity column are GridLength.Auto. An Auto column asks for as much as its content wants, so nothing ranks the quantity above the name. When the two together are wider than the card, the name, which comes first, probably takes the space and the quantity is left with the remainder, which may be nothing.

Both labels already use LineBreakMode.TailTruncation, so a shortened name was clearly expected. But truncation only helps when something limits the label's width, and an Auto column gives the name no limit that accounts for its neighbour. The ellipsis can appear at the edge of the card, where it saves nothing for the quantity. The card's fixed HeightRequest of 40 then rules out the other remedy, which is letting the name use more height.

Take a card 300 units wide, assuming the grid keeps its default column spacing of 6. The left padding of 10, the 30 for the picture and two gaps leave 248 for name and quantity. A name whose text is 260 wide asks for 270 with its padding of 5 on each side, so it overruns the space before the quantity has asked for any. If the quantity needs 30, it has nowhere to go.

The name column should therefore be the one that gives way. With GridLength.Star for the name and Auto for the quantity, the quantity is sized from its own text and the name gets what is left. On the same 300 card, with 10 of padding on the right as well, 238 remains for the two. The quantity takes 30 and the name column is 208 wide. The 260 of text does not fit on one line there, so it moves on to a second, and the quantity is untouched.

I considered capping the name with a fixed width or a WidthRequest, but any number I pick is wrong on some screen: too tight on a tablet, too loose on a small phone. Shortening the bound Nombre text would be worse, since it counts characters instead of measuring them and would alter data for the sake of layout. The grid already has the means to divide the width properly, so I let it do that.

For the second line I keep TailTruncation and set MaxLines to 2 on the name label. That combination fills two lines and puts the ellipsis at the end of the second. Plain WordWrap without a cap would show every name in full, but one very long entry could then dominate a popup that is meant as a summary. Two lines covers most names and keeps the rows comparable in size. The quantity label keeps its truncation and gets no line allowance, so it remains a single line.

The height needs more care. Removing HeightRequest from the card lets it grow, but a card with a short name would then shrink to its text, and the list would look uneven. MinimumHeightRequest is not a dependable floor in this layout system, because a Frame does not generally enforce it when measuring. Instead I put an invisible BoxView with a HeightRequest of 40 in the first column. The grid has a single row, so that row is as tall as its tallest child: 40 for a short name, and more only when the wrapped name needs it. The card has no vertical padding, so the grid's height is the card's height. The box is transparent and ignores input, and it shares a column whose width is fixed, so it changes nothing else.

With the star column, the quantity no longer follows the name directly. A name 80 wide with its padding takes 90, so today the quantity begins at 132 on that 300 card, because its left margin of -10 pulls it back. Afterwards a 30 wide quantity occupies 260 to 290. That is a visible change, and it is the one asked for: the quantities now share a right edge and can be read down the list. The negative margin has to go, since it would now only pull the text into the gap or the name's padding. The card also needs right padding of 10, or the quantity would sit against the rounded border.

The two text labels repeat the same set-up: column, vertical centring, truncation, binding, font size 12 and the Label-Palanquin-Bold style. Since both blocks change anyway, I move the shared part into one small method and leave only the differences at each call: the name's padding and line limit, and the quantity's padding and black colour. The style is now applied before the padding and colour instead of after them. That does not matter, because a value set directly on an element takes precedence over a style in either order. The name still takes its colour from the style.

One thing outside these lines still has to be checked. A card can only grow if the list that hosts it lets rows differ in height. If that list fixes its row height, or measures only the first item, the quantity fix still works in full, but a wrapped name may be clipped vertically. The popup is opened from both the favor and the shipping flow, so I would look at it from each.

What a consumer of the template relies on stays as it is: the method still returns a new Frame, the bindings still use Nombre and cantidadUI, and the labels still sit in columns 1 and 2. Code that reads HeightRequest from the card would now find it unset, though I think that is unlikely for a row template.

A test should build a card and pin down the structure: the middle column is star sized and the last is Auto, the name label allows two lines, and the card carries no height request while the grid holds a child asking for 40. On a device, I would compare a short name, one that needs two lines and one that overflows even those, each on a narrow screen, and confirm that the quantity is complete every time and that the short card still measures 40.

@@ -1,6 +1,7 @@
 /*
  * Builds a list-row template in code: a rounded Frame holding a three-column Grid with either an
- * icon label or a bound image, then a bound name and a bound quantity. Styles and the icon text
+ * icon label or a bound image, then a bound name and a bound quantity. The name takes the width
+ * the other columns leave and may wrap, and the card grows with it. Styles and the icon text
  * come from FindResource, which searches the elements in parentValues before the application
  * resources. The card gets its own name scope so the image can be looked up by name.
  */
@@ -14,13 +15,22 @@
         private sealed partial class ang
         {
             /// <summary>
+            /// Height of a card whose name fits on one line; a wrapped name can make it taller.
+            /// </summary>
+            private const double MinimumCardHeight = 40;
+            /// <summary>
+            /// Lines a name may fill before the rest of it is replaced by an ellipsis.
+            /// </summary>
+            private const int MaximumNameLines = 2;
+            /// <summary>
             /// Elements searched in array order for resources; it must be filled before
             /// LoadDataTemplate runs, because FindResource iterates it.
             /// </summary>
             internal object[] parentValues;
             /// <summary>
             /// Each call returns a new, independent card, and its bindings resolve against whatever
-            /// BindingContext the card later receives.
+            /// BindingContext the card later receives. The card requests no fixed height, so the
+            /// list showing it has to allow rows of different heights.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -29,11 +39,21 @@
                 NameScope.SetNameScope(card, nameScope);
 
                 var grid = new Grid();
-                // The first column is fixed at 30, matching the 30x30 image, and the other two
-                // columns size to their content.
+                // The first column is fixed at 30, matching the 30x30 image. The quantity column
+                // sizes to its content and the name column takes what is left, so a long name
+                // cannot push the quantity out of the card.
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+                // An invisible box keeps the only row at the minimum height while still letting a
+                // wrapped name make it taller, which a HeightRequest on the card would prevent.
+                var heightKeeper = new BoxView();
+                Grid.SetColumn(heightKeeper, 0);
+                heightKeeper.HeightRequest = MinimumCardHeight;
+                heightKeeper.Color = Color.Transparent;
+                heightKeeper.InputTransparent = true;
+                grid.Children.Add(heightKeeper);
 
                 // The icon label and the image share column 0, and the VisibleIcon and
                 // VisibleImage bindings decide which one shows.
@@ -56,28 +76,14 @@
                 imageSelected.VerticalOptions = LayoutOptions.CenterAndExpand;
                 grid.Children.Add(imageSelected);
 
-                var nameLabel = new Label();
-                Grid.SetColumn(nameLabel, 1);
-                nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                var nameLabel = CreateTextLabel(1, "Nombre");
+                nameLabel.MaxLines = MaximumNameLines;
                 nameLabel.Padding = new Thickness(5);
-                nameLabel.SetBinding(Label.TextProperty, "Nombre");
-                nameLabel.FontSize = 12;
-                nameLabel.Style = (Style)FindResource("Label-Palanquin-Bold");
                 grid.Children.Add(nameLabel);
 
-                var quantityLabel = new Label();
-                Grid.SetColumn(quantityLabel, 2);
-                quantityLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
-                quantityLabel.LineBreakMode = LineBreakMode.TailTruncation;
-                // The left margin of -10 pulls the quantity toward the name, offsetting the name
-                // label's padding of 5.
-                quantityLabel.Margin = new Thickness(-10, 0, 0, 0);
+                var quantityLabel = CreateTextLabel(2, "cantidadUI");
                 quantityLabel.Padding = new Thickness(0, 5, 0, 5);
-                quantityLabel.SetBinding(Label.TextProperty, "cantidadUI");
-                quantityLabel.FontSize = 12;
                 quantityLabel.TextColor = Color.Black;
-                quantityLabel.Style = (Style)FindResource("Label-Palanquin-Bold");
                 grid.Children.Add(quantityLabel);
 
                 // Registering the image in the card's scope lets FindByName on the card return it;
@@ -88,15 +94,31 @@
                     imageSelected.StyleId = "imageSelected";
                 }
 
-                card.Padding = new Thickness(10, 0, 0, 0);
+                // The right padding keeps the quantity clear of the rounded border.
+                card.Padding = new Thickness(10, 0, 10, 0);
                 card.Margin = new Thickness(0);
                 card.CornerRadius = 10f;
-                card.HeightRequest = 40;
                 // Android gets a shadow and iOS gets a gray border; other platforms get neither.
                 card.HasShadow = Device.RuntimePlatform == Device.Android;
                 card.BorderColor = Device.RuntimePlatform == Device.iOS ? Color.Gray : default(Color);
                 card.Content = grid;
                 return card;
+            }
+
+            /// <summary>
+            /// Builds what the name and quantity labels have in common; the caller sets the rest
+            /// and adds the label to the grid.
+            /// </summary>
+            private Label CreateTextLabel(int column, string textPath)
+            {
+                var label = new Label();
+                Grid.SetColumn(label, column);
+                label.VerticalOptions = LayoutOptions.CenterAndExpand;
+                label.LineBreakMode = LineBreakMode.TailTruncation;
+                label.SetBinding(Label.TextProperty, textPath);
+                label.FontSize = 12;
+                label.Style = (Style)FindResource("Label-Palanquin-Bold");
+                return label;
             }
 
             private object FindResource(string key)
